The database tests for reminders and options mostly store a single row at a time, so they cannot show that an operation stays on the CID or key it is given. Deleting one reminder could remove others, and marking one reminder as alerted could hide every due reminder. Only releases two days back and tomorrow are tried against the old-release cleanup. Nothing checks that the two options stay one row each. The tests should store several rows and confirm that each call changes only its own. Checks against due lists should not depend on row order.

Almost every test in this class works with one row. The reminder test stores CID 7, finds it, counts one row in Calendar, deletes it and then deletes it again. The test for the due list stores four reminders, but only CID 1 qualifies. After UpdateCalendarStatus(1, 0) the test only asks that the list be empty. The cleanup test stores one old and one future release. The options test counts the CloseToNotifybar rows and nothing else. Each of these checks passes the same way whether a call touches the one row it names or the whole table.

That gap matters because every one of these operations takes a CID or a key, and narrowing to it is its real job. An UpdateCalendarStatus that set the status on every row would still empty the due list in the existing test, since CID 1 is the only due row. A DeleteCalendar that cleared the table would still make CheckHasCalendar(7) false. So the first thing I want is a test that stores two reminders and works on one of them. I store CIDs 7 and 8 and ask for 9, which was never stored, to show that existing rows don't make an unknown CID look present. Deleting 9 should return false and leave two rows. The existing test already shows that a delete which finds no row returns false, so I expect the same here. Then deleting 7 should leave 8 in place, with one row counted through Execute.

For the due list I want two reminders that qualify at once, CID 1 one minute ahead and CID 2 thirty seconds ahead, both with status 1. Both lie within the window the existing test uses, where one minute ahead qualifies and ten minutes ahead does not. After UpdateCalendarStatus(2, 0) only CID 1 should remain, and its CPIName should still be "CPI". CheckHasCalendar(2) should still be true, because an alerted reminder drops out of the due list but stays stored.

Once two rows can come back together, the current way of reading the due list, which compares new[] { 1 } with the CIDs in the order the rows arrive, no longer holds up. Nothing in the query the test relies on promises an order. I could compare the list against both possible orders, but that is clumsy and says nothing useful. I take the CIDs out in ascending order through a small private helper instead, so that new[] { 1, 2 } means "exactly these two". The existing test switches to the same helper. For a single row the sorted and unsorted arrays are the same, so its check is no looser: it still demands exactly { 1 }. The remark that Convert.ToInt32 copes with whatever integer type the CID column has moves to the helper, where the conversion now happens.

There are other ways to express this. One is a set comparison, but Assert.Equal on two int arrays also catches a duplicate row, which a set would hide. Another is a fresh SQL query through Execute for the CIDs, but that bypasses GetWaitAlertCalendar, and GetWaitAlertCalendar is the call under test. Sorting what the helper itself returns keeps the test pointed at the production call.

The cleanup test promises in its name that only releases of earlier days are removed. Today it tries a release two days back and one a day ahead. Yesterday is the nearest earlier day, so I add CID 3 at DateTime.Now.AddDays(-1). I also add CID 4 a week ahead, which should survive as well. After DeleteOldCalendars, 1 and 3 should be gone and 2 and 4 present, with two rows counted. A second call should leave those two rows alone. That shows the cleanup doesn't eat into future releases when called again, which matters if it probably runs on every start.

I take care over the "yesterday" case because of how dates work near midnight. DateTime.Now.AddDays(-1) always falls on the previous calendar date, whatever the time of day, so the release counts as an earlier day under any reading of "earlier". A week ahead is in the future under any reading too. I leave out a release from earlier today. Whether that one is removed depends on whether the helper compares dates or full timestamps, and I would still have to check the helper's SQL before pinning it.

In the options test the existing check stops at one CloseToNotifybar row. Its comment already says the two options are stored independently, but only CheckCloseToNotifybar and CheckNotifybarAlert show that. I extend the test so that NotifybarAlert is saved as true a second time and then as false. After each save I read both options and count all rows in Configs, expecting 2L. Two saves of the same option should update its row, not add one, and switching NotifybarAlert off should not change CloseToNotifybar, which stays false. Counting the whole table avoids guessing the key under which NotifybarAlert is stored. It rests on Configs holding only what these two save calls write. That is probably true, since Dispose empties the table after each test.

Here is how the current and new checks differ in one case. Suppose UpdateCalendarStatus ignored its CID and set the status on every row. In the existing due-list test, CID 1 is the only row with status 1 that is due. After the update the list is empty, as expected, and the test passes. In the new test, CIDs 1 and 2 both start due and GetWaitAlertCalendar gives { 1, 2 } after sorting. Marking 2 alerted should leave { 1 }. Under the faulty update it would leave nothing, and Assert.Equal(new[] { 1 }, …) fails.

A second case concerns DeleteCalendar. Suppose it removed every row. In the existing test it is called with only CID 7 stored, so the row count before and after would match the correct behaviour. In the new test CID 8 sits next to 7. Deleting 7 must leave CheckHasCalendar(8) true and one row counted, and a table-wide delete fails both checks.

Nothing outside the test class changes. The constructor still copies the shipped database and Dispose still empties both tables, so each new test starts from empty Calendar and Configs tables like the others. The new tests use only calls the file already makes: InsertToCalendar, CheckHasCalendar, DeleteCalendar, GetWaitAlertCalendar, UpdateCalendarStatus, DeleteOldCalendars and the option save and check calls, plus Execute for raw counts. Counts still compare with long values, as the Execute comment explains. System.Linq is already imported for Cast, Select and OrderBy.

Last, the comment at the top of the file describes what the tests do, so I add a sentence there. Several tests now keep more than one row, so each call is seen to touch only the CID or key it is given. The comment inside the cleanup test currently names only the two-days-back and tomorrow releases, so it has to cover yesterday and next week as well.

@@ -3,7 +3,8 @@
  * database beside the test binaries. xUnit creates a new instance for each test, so the
  * constructor and Dispose run around every test: the constructor makes sure the path the tests use
  * holds a copy of the shipped database, and Dispose empties both tables. Execute opens its own
- * connection to read raw row counts that the helper's return values don't show.
+ * connection to read raw row counts that the helper's return values don't show. Several tests
+ * store more than one row so that each call is seen to touch only the CID or key it is given.
  */
 using System;
 using System.Data;
@@ -62,6 +63,25 @@
         }
 
         [Fact]
+        public void ReminderCallsTouchOnlyTheGivenCid()
+        {
+            Assert.True(helper.InsertToCalendar(7, DateTime.Now.AddHours(1), "美国", "非农就业人数", 1));
+            Assert.True(helper.InsertToCalendar(8, DateTime.Now.AddHours(2), "美国", "失业率", 1));
+            // A CID that was never stored is not found just because other rows exist.
+            Assert.False(helper.CheckHasCalendar(9));
+            Assert.Equal(2L, Execute("select count(0) from Calendar"));
+
+            // Deleting a CID that is not stored removes nothing.
+            Assert.False(helper.DeleteCalendar(9));
+            Assert.Equal(2L, Execute("select count(0) from Calendar"));
+
+            Assert.True(helper.DeleteCalendar(7));
+            Assert.False(helper.CheckHasCalendar(7));
+            Assert.True(helper.CheckHasCalendar(8));
+            Assert.Equal(1L, Execute("select count(0) from Calendar"));
+        }
+
+        [Fact]
         public void OnlyRemindersDueWithinTwoMinutesAndNotYetAlertedAreListed()
         {
             DateTime now = DateTime.Now;
@@ -73,8 +93,7 @@
             helper.InsertToCalendar(4, now.AddMinutes(1), "日本", "PMI", 0);
 
             DataTable due = helper.GetWaitAlertCalendar();
-            // Convert.ToInt32 accepts whatever integer type the CID column comes back as.
-            Assert.Equal(new[] { 1 }, due.Rows.Cast<DataRow>().Select(x => Convert.ToInt32(x["CID"])));
+            Assert.Equal(new[] { 1 }, Cids(due));
             Assert.Equal("美国", due.Rows[0]["Country"]);
             Assert.Equal("CPI", due.Rows[0]["CPIName"]);
 
@@ -84,16 +103,44 @@
         }
 
         [Fact]
+        public void MarkingOneReminderAlertedKeepsTheOtherDue()
+        {
+            DateTime now = DateTime.Now;
+            helper.InsertToCalendar(1, now.AddMinutes(1), "美国", "CPI", 1);
+            helper.InsertToCalendar(2, now.AddSeconds(30), "欧元区", "GDP", 1);
+
+            // Both are due within two minutes and waiting, so both are listed; Cids sorts them
+            // because the order the rows come back in is not what this test is about.
+            Assert.Equal(new[] { 1, 2 }, Cids(helper.GetWaitAlertCalendar()));
+
+            helper.UpdateCalendarStatus(2, 0);
+            DataTable due = helper.GetWaitAlertCalendar();
+            Assert.Equal(new[] { 1 }, Cids(due));
+            Assert.Equal("CPI", due.Rows[0]["CPIName"]);
+            // The alerted reminder stays stored; it is only left out of the due list.
+            Assert.True(helper.CheckHasCalendar(2));
+        }
+
+        [Fact]
         public void DeleteOldCalendarsRemovesReleasesOfEarlierDaysOnly()
         {
             helper.InsertToCalendar(1, DateTime.Now.AddDays(-2), "美国", "CPI", 1);
-            // A release two days back is removed, and tomorrow's release survives.
+            // Releases two days back and yesterday are removed; tomorrow's and next week's survive.
             helper.InsertToCalendar(2, DateTime.Now.AddDays(1), "美国", "GDP", 1);
+            helper.InsertToCalendar(3, DateTime.Now.AddDays(-1), "英国", "零售销售", 1);
+            helper.InsertToCalendar(4, DateTime.Now.AddDays(7), "日本", "PMI", 1);
 
             helper.DeleteOldCalendars();
 
             Assert.False(helper.CheckHasCalendar(1));
             Assert.True(helper.CheckHasCalendar(2));
+            Assert.False(helper.CheckHasCalendar(3));
+            Assert.True(helper.CheckHasCalendar(4));
+            Assert.Equal(2L, Execute("select count(0) from Calendar"));
+
+            // Running the cleanup again leaves the future releases alone.
+            helper.DeleteOldCalendars();
+            Assert.Equal(2L, Execute("select count(0) from Calendar"));
         }
 
         [Fact]
@@ -114,6 +161,26 @@
             // Saving twice leaves one CloseToNotifybar row, so a save updates the existing key
             // rather than adding one. The two options are stored independently.
             Assert.Equal(1L, Execute("select count(0) from Configs where key='CloseToNotifybar'"));
+
+            // Saving the other option again updates its own row too, so the table holds exactly one
+            // row per option, and switching it off leaves CloseToNotifybar as it was.
+            helper.SaveNotifybarAlert(true);
+            Assert.True(helper.CheckNotifybarAlert());
+            Assert.Equal(2L, Execute("select count(0) from Configs"));
+
+            helper.SaveNotifybarAlert(false);
+            Assert.False(helper.CheckNotifybarAlert());
+            Assert.False(helper.CheckCloseToNotifybar());
+            Assert.Equal(2L, Execute("select count(0) from Configs"));
+        }
+
+        /// <summary>
+        /// The CIDs of a table's rows in ascending order. Convert.ToInt32 accepts whatever integer
+        /// type the CID column comes back as.
+        /// </summary>
+        private static int[] Cids(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Select(x => Convert.ToInt32(x["CID"])).OrderBy(x => x).ToArray();
         }
 
         /// <summary>
